When a customer confirms a hire and the service turns it down, they only see the general connection failure alert, although the service has given its reasons. That sends people off to retry something that cannot succeed. Show the customer every reason the service returns. Keep the connection failure alert for requests that fail or bring back no usable answer, which must not break the screen.

The hire call already brings back what the customer needs to know, and the present code drops it. Inside the continuation, a completed result with entries in Errors runs a loop that assigns each entry to error, so only the last one survives. After that nothing reads error: the final else shows Global.ConnectionFailure with Global.CannotTrackErrorOfHire whatever happened. A refusal by the service and a dead network look the same to the customer, although only one of them is worth retrying.

Take a result whose Errors holds "Estimate expired" and "Lead closed". Today isSuccess stays false, error ends up as "Lead closed", and the alert still speaks of a connection failure. With the new lines error holds both texts on separate lines, and that text becomes the body of the alert. With an empty Errors list, isSuccess is true and error is empty, so the CrewHired message and the pop happen as they do now. That matters because the estimate page subscribes to that message with this view as the sender type.

I could keep ContinueWith and only read error at the end, but the status check inside it is a long way of writing what await and a catch express directly. It also leaves a hole: if the task completes with a null result, reading x.Result.Errors throws inside the continuation, and awaiting the continuation throws that again with nothing around it to stop it. Awaiting response in a try covers the faulted task, the cancelled task and the unusable result in one place. All three leave isSuccess false and error empty, which selects the existing connection failure alert. I keep the try narrow, around the await and the reading of Errors, so that a fault while sending the message or popping the page is not mistaken for a failed hire.

Blank entries need a little care. If Errors holds only an empty string, the hire is still not a success, because Any() counts the entry, but an alert with no text would be useless. I therefore filter blank entries out of the joined text, and such a result falls through to the general alert as it does today. For the title of the refusal I reuse Global.InvalidAction, since the connection title would be wrong there and a new resource string would need translating. The reasons are displayed exactly as the service words them; they are probably written for people to read, but it is worth checking that they suit customers and come in the right language.

A test should pin down four outcomes using a fake lead service: an empty Errors list sends CrewHired and pops the page; two errors give one alert containing both texts, with no message sent; a faulted or cancelled task gives the connection failure alert; and a null result gives that same alert without an exception leaving the handler.

@@ -78,26 +78,21 @@
                     var response = Registry.Get<ILeadService>().HireCrewThrowEstimate(_EmployeeId, _LeadId);
                     var isSuccess = false;
                     var error = "";
-                    // The continuation runs whether the task succeeded, faulted or was cancelled.
-                    // Only a completed result with an empty Errors list sets isSuccess; a faulted
-                    // task or a result with, say, two errors leaves it false and leads to the
-                    // failure alert.
-                    await response.ContinueWith((x) =>
+                    // Only a result with an empty Errors list sets isSuccess. Otherwise every
+                    // reason the service gives is kept, one per line, for the alert below.
+                    try
                     {
-                        if (x.Status == TaskStatus.RanToCompletion && x.IsCompleted)
-                        {
-                            if (!x.Result.Errors.Any())
-                            {
-                                isSuccess = true;
-                            }
-                            else
-                                foreach (var err in x.Result.Errors)
-                                {
-                                    error = err;
-                                }
-                        }
-                    } 
-                    );
+                        var result = await response;
+                        isSuccess = !result.Errors.Any();
+                        error = string.Join(Environment.NewLine,
+                            result.Errors.Where(err => !string.IsNullOrWhiteSpace(err)));
+                    }
+                    catch (Exception)
+                    {
+                        // A faulted or cancelled request, or an unusable result, gives no reason
+                        // to show, so it leads to the connection failure alert.
+                        isSuccess = false;
+                    }
 
                     // On success the hire is announced and the page is popped, returning the
                     // customer to the previous screen.
@@ -107,6 +102,11 @@
                     // exact "CrewHired" message name, since no payload is sent.
                     MessagingCenter.Send(this, "CrewHired");
                     await Application.Current.MainPage.Navigation.PopAsync();
+                    }
+                    else if (!string.IsNullOrEmpty(error))
+                    {
+                        // The service answered and refused the hire, so its own reasons are shown.
+                        await Application.Current.MainPage.DisplayAlert(Global.InvalidAction, error, Global.Ok);
                     }
                     else
                     {
